A breath whose power loss cannot be worked out, because the belts gave no samples or their sum is flat, is counted today as a loss of −1 percent. That figure goes into the three-breath average and drags down the trace for several breaths, although nothing was measured. We want an opt-in setting on the signal that leaves such breaths out of the average and carries the last good average across them. With it on, belts that cancel each other exactly should read as 100 percent loss. With it off, which is the default, results must stay as they are.

ComputePowerLoss returns −1 in two cases: when the two belt reads have no common length, and when the RMS of the summed belts is exactly zero. The loop adds whatever comes back to recentPowerLosses and takes the mean of that buffer. So a value that only means "no result" is averaged as though it were a percentage, and the doc comment on the method says as much.

The damage outlasts the breath itself. Suppose the last three results are 40, 50 and 60, and the next breath has no belt samples. Under the present lines the buffer becomes 50, 60, −1 and the mean falls from 50 to about 36.3. If the breath after it gives 40, the buffer is 60, −1, 40 and the mean is 33. With the new setting on, the empty breath never reaches the buffer, so the mean stays at 50, and the following breath averages 50, 60 and 40, which is 50 again.

I make this an option that is off by default, since the trace people already review includes those dips and its numbers should not move without someone asking. A public boolean property with a backing field matches how a plain settable member is best offered here. I do not tie it to saved properties, because that touches stored settings and is a separate decision. The signal is probably cached once computed, so the property's comment says to set it before processing; whether a later change triggers a recomputation still has to be checked.

To recognise such a breath I keep the −1 and give it a name, UnmeasuredPowerLoss, used by both returns and by the loop. I considered testing for any negative result instead, but the formula 100 × (1 − sum / (abdomen + thorax)) can land a hair below zero through rounding when the belts move in phase, and those are perfectly good breaths. An exact comparison with the constant is safe, because a genuine loss is never near −1: the RMS of a sum cannot exceed the sum of the separate RMS values. Returning NaN instead would change the default output, which I want to avoid.

The zero-sum case needs more care than the empty read. A sum RMS of zero arises from two flat belts, but also from belts that move in exact opposition, which is the strongest loss there is. With thorax RMS 2, abdomen RMS 2 and sum RMS 0, the present code returns −1. Dropping that breath under the new setting would hide the very thing the signal measures. So when the setting is on, only a zero total of the separate values counts as unmeasured, and the example runs through the formula to give 100. When it is off, the first half of the condition decides alone and the result is still −1.

A skipped breath still moves the trace forward. It takes previousMean as its mean and goes on through the rest of the loop body, so its stretch should be filled with the last good average and not left for a later breath to cover with its own. The exception is a skipped breath that arrives before any mean exists. There is nothing to carry, so the loop passes over it with continue, as it does for an empty range. The first breath with a result then becomes the starting point, and the existing comment about output beginning with the second breath reads correctly from there.

The doc comment on ComputePowerLoss has to change along with this, since its statement that the value always enters the mean holds only with the setting off.

Tests should pin the default first: the 40, 50, 60, empty sequence still gives about 36.3. With the setting on, the same sequence holds 50. I also want a run whose opening breaths are all unmeasured, checking that no NaN is written, and the opposing-belts case in both modes, giving −1 and 100 as the single-breath result. Flat belts should be skipped when the setting is on.

@@ -34,6 +34,13 @@
 		private LinearSignalReader abdomenReader;
 
 		/// <summary>
+		/// Returned by ComputePowerLoss when a breath has no usable result.
+		/// </summary>
+		private const double UnmeasuredPowerLoss = -1.0;
+
+		private bool skipUnmeasuredBreaths;
+
+		/// <summary>
 		/// Filled by OnSamplesInRangeFound while breathLocator.Process runs, then drained and
 		/// cleared by ProcessSession after each chunk.
 		/// </summary>
@@ -93,6 +100,23 @@
 		public override double PhysicalMaximum => 1000.0;
 
 		public override double PhysicalMinimum => -1000.0;
+
+		/// <summary>
+		/// When true, a breath without a usable power loss is left out of the three-value mean and
+		/// the previous mean is carried across it. When false, the default, it counts as −1. Set
+		/// this before the signal is processed.
+		/// </summary>
+		public bool SkipUnmeasuredBreaths
+		{
+			get
+			{
+				return skipUnmeasuredBreaths;
+			}
+			set
+			{
+				skipUnmeasuredBreaths = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns true only when no signal of this type exists yet and both belts are found;
@@ -194,8 +218,19 @@
 						}
 						DateTime date = session.IndexToDate(item.FirstIndex);
 						DateTime lastDate = session.IndexToDate(item.LastIndex);
-						recentPowerLosses.Add(ComputePowerLoss(item, date, lastDate));
-						double meanPowerLoss = Maths.Mean(recentPowerLosses.ToBuffer());
+						double powerLoss = ComputePowerLoss(item, date, lastDate);
+						bool skipped = skipUnmeasuredBreaths && powerLoss == UnmeasuredPowerLoss;
+						// With no earlier mean to carry, a skipped breath is treated as if it had
+						// not been found; the first breath below is then the first with a result.
+						if (skipped && double.IsNaN(previousMean))
+						{
+							continue;
+						}
+						if (!skipped)
+						{
+							recentPowerLosses.Add(powerLoss);
+						}
+						double meanPowerLoss = skipped ? previousMean : Maths.Mean(recentPowerLosses.ToBuffer());
 						// On the first breath lastDischarge becomes that breath's own start, so
 						// the count written below is zero and output begins with the second
 						// breath.
@@ -251,8 +286,8 @@
 		/// <summary>
 		/// Trims both reads over [from, until) to their common length. Example: thorax RMS 3,
 		/// abdomen RMS 1 and sum RMS 2 give 100 × (1 − 2/4) = 50, while in-phase belts give 0. An
-		/// empty read or a zero sum RMS returns −1, which then enters the three-value mean like any
-		/// other result.
+		/// empty read or a zero sum RMS returns UnmeasuredPowerLoss (−1), which enters the
+		/// three-value mean like any other result unless SkipUnmeasuredBreaths is set.
 		/// </summary>
 		private double ComputePowerLoss(SamplesInRange range, DateTime from, DateTime until)
 		{
@@ -261,7 +296,7 @@
 			int length = Math.Min(thoraxVector.Length, abdomenVector.Length);
 			if (length == 0)
 			{
-				return -1.0;
+				return UnmeasuredPowerLoss;
 			}
 			if (thoraxVector.Length > length)
 			{
@@ -274,9 +309,11 @@
 			double sumRms = Maths.RMS(thoraxVector + abdomenVector);
 			double thoraxRms = Maths.RMS(thoraxVector);
 			double abdomenRms = Maths.RMS(abdomenVector);
-			if (sumRms == 0.0)
-			{
-				return -1.0;
+			// Belts that cancel exactly also sum to zero. With skipping on they go through the
+			// formula and give 100, so only flat belts count as unmeasured.
+			if (sumRms == 0.0 && (!skipUnmeasuredBreaths || abdomenRms + thoraxRms == 0.0))
+			{
+				return UnmeasuredPowerLoss;
 			}
 			return 100.0 * (1.0 - sumRms / (abdomenRms + thoraxRms));
 		}
